The failure tests only point the document service at a stand-in that answers badly. The share-link request to the download service is only covered when the stand-in server answers 404 for a document it never stored. Nothing checks how the wrapper reports the download service refusing the sign-in or being down. I want those cases pinned to a message and an error code, like the upload failures are.

ServiceFailuresReportTheirAreaAndCode drives the wrapper against misbehaving services almost entirely on the upload side. It uses a refused sign-in at the stand-in server ("1 - 401"), a Responder answering an empty 201 ("1 - 201"), a Responder answering 503 ("1 - 503") and a silent Responder with a short timeout ("0 - 408"). The download service, the second URL given to DocServiceWrapper and DocStorageController, is only exercised through the foreign-document case. There the stand-in answers 404 and the code ends in "2 - 404". A refused share request, or one to a service that is down, with the upload itself succeeding, has no case. A regression in how area 2 errors map to display messages would go unnoticed.

Responder already does what is needed. It answers every request with a fixed status, so I can keep the document service on _serverUrl, where the stand-in stores the upload, and point only the download URL at a Responder. Every failure then comes from the share request. That fits the existing AssertFails helper, which checks the start of DisplayMessage and that it ends in "Error code: " plus the code. I prefer a separate test method over growing ServiceFailuresReportTheirAreaAndCode. That method is already long and organised around the upload side, and a separate fact keeps a download-side failure from hiding behind an upload-side one.

I cover 401, 502 and 503. For the upload side, 401 yields UNAUTHORIZED with "1 - 401", and 503 yields SERVICE_DOWN with "1 - 503" because GatewayClient throws RequestServerException at 500 and above. The download gateway probably shares that client, so I expect UNAUTHORIZED with "2 - 401" and SERVICE_DOWN with "2 - 502" and "2 - 503". The area digit 2 follows from the existing foreign-document case, which fails at the download service. I leave out a silent download service. The upload case relies on swapping DocSvcGateway for an FDPDocSvcGateway with a short Timeout, and the download gateway's configuration probably has no equivalent I can set here the same way. Without one, the test would wait out the default.

Take the 503 case as an example. With the download URL on a Responder answering ServiceUnavailable, the upload to _serverUrl succeeds and the share request gets 503. The expected display message starts with DocServiceException.SERVICE_DOWN and ends with "Error code: 2 - 503". Today no test produces that message at all. The 401 case should end with "Error code: 2 - 401" and start with DocServiceException.UNAUTHORIZED. That is distinct from the "1 - 401" the "Bearer refused" sign-in gets, because here the stand-in accepts SIGN_IN and only the Responder refuses.

Each case uses its own LoopbackUrl and disposes its Responder, as the existing cases do, so ports do not collide. The header comment says Responders stand in for the document service only. I am correcting it to say they may stand in for either service, and that only the document service case never answers.

@@ -4,8 +4,9 @@
  * Dispose, together with deleting the temporary folder that holds the test files. Each failure
  * case expects a DocServiceException whose display message starts with a given text and ends with
  * a given error code. Some cases hand the wrapper a DocStorageController with one gateway swapped,
- * either to record what is sent or to shorten the timeout. Others point the document service at a
- * Responder that answers a fixed status or never answers.
+ * either to record what is sent or to shorten the timeout. Others point the document service or
+ * the download service at a Responder that answers a fixed status, or, for the document service,
+ * never answers.
  */
 using System;
 using System.IO;
@@ -135,6 +136,28 @@
             }
         }
 
+        [Fact]
+        public void DownloadServiceFailuresReportTheirAreaAndCode()
+        {
+            var pdf = Pdf("return.pdf", 100);
+
+            // The document service stays the stand-in server, which stores the upload, so each
+            // failure below comes from the share request that follows it.
+            var refusing = LoopbackUrl();
+            using (Responder(refusing, HttpStatusCode.Unauthorized, ""))
+                AssertFails(new DocServiceWrapper(_serverUrl, refusing, SIGN_IN, 5, YEAR, SALT, ENCRYPT_COUNT), pdf, DocServiceException.UNAUTHORIZED, "2 - 401");
+
+            // 502 and 503 are at least 500, so GatewayClient throws RequestServerException here as
+            // it does for the document service.
+            var badGateway = LoopbackUrl();
+            using (Responder(badGateway, HttpStatusCode.BadGateway, ""))
+                AssertFails(new DocServiceWrapper(_serverUrl, badGateway, SIGN_IN, 5, YEAR, SALT, ENCRYPT_COUNT), pdf, DocServiceException.SERVICE_DOWN, "2 - 502");
+
+            var failing = LoopbackUrl();
+            using (Responder(failing, HttpStatusCode.ServiceUnavailable, ""))
+                AssertFails(new DocServiceWrapper(_serverUrl, failing, SIGN_IN, 5, YEAR, SALT, ENCRYPT_COUNT), pdf, DocServiceException.SERVICE_DOWN, "2 - 503");
+        }
+
         /// <summary>
         /// Every call uses the same password and email, and only the start and end of the display
         /// message are checked.
